The multiplayer event manager only knows the event types hard-coded in its command switch, and its callback table always has room for ten entries. A feature that wants its own network event has to edit both the switch and the table size. Otherwise its events are logged as "not created" and dropped, and a type id past the table cannot take a callback. Other modules should be able to declare extra event types, with their command classes, at run time. The built-in types must keep their current behaviour and must not be replaceable.

Today `CreateCommand` casts the incoming type id to `MultiEvCmd` and switches over nine named cases. Any other id leaves `cmd` null. The `else` branch then logs ">>>> MultiEvCmd : " plus the value and " is not created.", and the method returns null. Separately, `InitCallbackTable` always allocates `new EventCallback[ 10 ]`. Adding a new event therefore takes two coordinated edits in this class. If the type id is 10 or higher, the table has to grow as well. Otherwise a callback for that id probably has nowhere to go, because the base class most likely indexes the table by type.

I want a small run-time registry: a static dictionary from raw type id to a `System.Func<NetEventCommandBase>` factory, with a public `RegisterCommand` and `UnregisterCommand`. The registry is static, not per instance, for two reasons. The manager is created through `SceneKit.Add<MultiEventManager>` as a scene object, and `GetInstance()` can be null before that happens. A module should be able to register during its own start-up without caring whether the manager exists yet. Registrations therefore outlive any single manager instance, which is what a declaration of "this type exists" should do.

The switch stays as it is, and the registry is consulted only when the switch produced nothing. That keeps the built-in path unchanged and makes the built-ins impossible to override from the lookup side. `RegisterCommand` also refuses any id that is a defined `MultiEvCmd` value, with a warning, so nobody thinks they replaced, say, chat handling when their factory would never run. For that check I pass `(MultiEvCmd)evType` to `System.Enum.IsDefined`, not the raw int. Passing the enum value works whatever the enum's underlying type is, while a raw int would throw if the enum were not int-backed. A null factory or a negative id is rejected with a warning and `false`. A negative id could never index the table.

The rest of `CreateCommand` is left alone. After the fallback, the same `cmd != null` check calls `SetParams` with the original `evType` and arrays. Unknown and unregistered ids still produce exactly the same log line and null. So the comment about the arrays being applied only after a class was created stays true.

The callback table needs two changes. At `InitCallbackTable` time, the size becomes the larger of 10 and the highest registered id plus one. Since no id is registered by default, the default stays at ten slots. A module may also register after the manager has already woken up. For that case `RegisterCommand` looks up the live instance and, if the new id is past the end of its table, copies the table into a larger array. I copy manually with `System.Array.Copy` and assign the result, rather than using `Array.Resize` with `ref`. That works whether `m_EventCallbacks` is a field or a property in the base class, which I take to be probably a field. The access is through a `MultiEventManager` reference inside the derived class, so protected access is allowed. Callbacks already registered keep their slots. `UnregisterCommand` only removes the factory. It leaves the table size alone, because shrinking could drop callbacks someone else still holds.

Two examples. Say a module registers id 12 before the scene loads, and an event with type 12 arrives. Today the switch misses, the log reads ">>>> MultiEvCmd : 12 is not created.", and null comes back. With the registry, the factory builds the command, `SetParams( 12, intData, byteData, strData )` runs, and the table was sized to 13 at init, so index 12 exists. For an id nobody registered, say 11, the output is identical before and after: the same log text and null. A built-in such as `SEND_CHAT_DATA` still takes its switch case, so nothing changes for existing traffic.

Other parts of the class follow without changes. `OutputErrorLog_ExecCallback` and `OutputLog_ExecEvent` cast to `MultiEvCmd`. For an undefined value that prints the number, so the log text for extra types is readable enough. The wire format is unchanged: event ids and payload arrays travel exactly as before. The header comment says an unknown type is logged and yields null, so it needs to mention registered types. The new code needs `System.Collections.Generic` for the dictionary. `Func`, `Enum` and `Array` are written with their `System.` prefix, which avoids clashing with anything `UnityEngine` exposes.

Existing callers only call `GetInstance()` and add the component, so they compile and behave as today. Photon events are probably dispatched on the main thread, and registration is expected there too, so I do not add locking around the dictionary.

Tests should cover these cases. A registered id returns a command whose factory was called. An unregistered id still returns null. Registering a built-in id, a negative id or a null factory returns false. After `UnregisterCommand`, the id returns null again. Registering id 15 after the instance exists grows the callback table to 16 and keeps any callback already set in a lower slot. Because the registry is static, each test has to unregister what it added so later tests start clean.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared network event manager to multiplayer quests. Incoming events arrive as a type
  * id plus raw int, byte and string arrays. CreateCommand turns each known type into its MultiEvCmd
- * class and fills it with SetParams. An unknown type is logged and yields null. The manager also
+ * class and fills it with SetParams. Types outside MultiEvCmd can be given a factory at run time;
+ * a type that is neither built in nor registered is logged and yields null. The manager also
  * sizes the callback table and provides warning and trace log text that uses the event names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetworkLib;
 using MultiDefines;
@@ -19,6 +21,37 @@
 	/// logged regardless.
 	/// </summary>
 	public static bool m_OutputLog = false;
+
+	/// <summary>
+	/// Factories for event types outside the built-in MultiEvCmd set, keyed by raw type id.
+	/// Kept across manager instances so modules can register before the manager exists.
+	/// </summary>
+	static Dictionary<int, System.Func<NetEventCommandBase>> s_ExtraCommands = new Dictionary<int, System.Func<NetEventCommandBase>>();
+
+	// 追加コマンド登録
+	public static bool RegisterCommand( int evType, System.Func<NetEventCommandBase> factory )
+	{
+		if( factory == null || evType < 0 ){
+			NetworkUtil.LogWarning( ">>>> MultiEventManager : RegisterCommand(" + evType + ") is invalid." );
+			return false;
+		}
+		if( System.Enum.IsDefined( typeof(MultiEvCmd), (MultiEvCmd)evType ) ){
+			NetworkUtil.LogWarning( ">>>> MultiEventManager : " + (MultiEvCmd)evType + " is built in." );
+			return false;
+		}
+		s_ExtraCommands[ evType ] = factory;
+
+		// Grow the live table so the new type can also take a callback.
+		MultiEventManager inst = GetInstance();
+		if( inst != null && inst.m_EventCallbacks != null && evType >= inst.m_EventCallbacks.Length ){
+			EventCallback[] grown = new EventCallback[ evType + 1 ];
+			System.Array.Copy( inst.m_EventCallbacks, grown, inst.m_EventCallbacks.Length );
+			inst.m_EventCallbacks = grown;
+		}
+		return true;
+	}
+
+	public static bool UnregisterCommand( int evType ){ return s_ExtraCommands.Remove( evType ); }
 
 	// コマンド生成
 	protected override NetEventCommandBase CreateCommand( int evType, int[] intData, byte[] byteData=null, string[] strData=null )
@@ -38,6 +71,12 @@
 			case MultiEvCmd.PREPARED_ASSET_BUNDLE: { cmd = new MultiEvCmdPreparedAssetBundle(); } break;
 			case MultiEvCmd.SYNC_QUEST_TIME: { cmd = new MultiEvCmdSyncQuestTime(); } break;
 			case MultiEvCmd.SEND_CHAT_DATA: { cmd = new MultiEvCmdSendChatData(); } break;
+		}
+
+		// Types outside the built-in set fall back to a registered factory, if any.
+		System.Func<NetEventCommandBase> factory;
+		if( cmd == null && s_ExtraCommands.TryGetValue( evType, out factory ) ){
+			cmd = factory();
 		}
 
 		// The arrays are applied only after a matching class was created. Otherwise null is
@@ -61,8 +100,12 @@
 		base.InitOnAwake();
 	}
 	protected override void InitCallbackTable(){ 
-		// Room for ten callbacks.
-		m_EventCallbacks = new EventCallback[ 10 ];
+		// Room for ten callbacks, or up to the highest registered extra type.
+		int size = 10;
+		foreach( int evType in s_ExtraCommands.Keys ){
+			if( evType >= size ){ size = evType + 1; }
+		}
+		m_EventCallbacks = new EventCallback[ size ];
 	}
 
 	protected override void OutputErrorLog_ExecCallback( int cmdType ){
